Every bad-request answer to a sign-in is reported as a wrong user name or password. The server also answers that way when it refuses the application itself, for example because the password grant is disabled or the client is not allowed. Users then retype good credentials and the real cause stays hidden. When the server's OAuth error says the application or its kind of request is refused, the ApplicationException should carry the server's own reason, whether the status is 400 or 401. Wrong credentials, and answers without such an error, should keep today's messages.

The FlurlHttpException handler decides everything from the status code. BadRequest throws an ApplicationException with Resources.UserNamePasswordInvalid, and every other status ends at the throw that carries exp.Message. The response body is never looked at, so the one place where the server explains itself is dropped.

That matters because this is an OAuth password grant, and the protocol uses 400 for several unrelated failures. invalid_grant means the credentials are wrong, but unsupported_grant_type, unauthorized_client and invalid_scope say that this application, or the kind of request it makes, is not accepted. invalid_client says the same and may come as 400 or 401. No user name or password mends any of these, yet today the 400 forms all tell the user to doubt what they typed, and the 401 form yields only the library's general message about a failed call.

The distinction has to come from the error field in the body, since the status cannot supply it. I could simply show error_description for every 400, but that would replace the localisable resource text for ordinary typing mistakes with whatever wording the server uses. So I go the other way round: a small set of codes that clearly concern the application switches to the server's reason, and anything else keeps the present text. A server that invents its own code for a bad password therefore sees no difference.

invalid_request deserves a thought of its own. It means the request is malformed or lacks a parameter. The grant type is fixed by this class, and an empty password is still sent, so the likeliest cause is a blank user name or password. The existing credentials message is the useful one there, so I leave that code out of the set and say so in a comment, because otherwise somebody will take it for an oversight.

Two inputs show the effect. Take a 400 whose body is {"error":"unsupported_grant_type","error_description":"Password sign-in is disabled"}. The present handler throws with Resources.UserNamePasswordInvalid; the new one throws with "Password sign-in is disabled". Take a 400 with {"error":"invalid_grant","error_description":"Bad login"}. Both versions throw with Resources.UserNamePasswordInvalid, because invalid_grant is not in the set. A 401 with {"error":"invalid_client"} and no description gives exp.Message today and "invalid_client" afterwards, which is terse but at least names the cause.

The body cannot be trusted to have that shape. A proxy may answer with an HTML page, and a validation error may nest objects where I expect strings. I read it with Flurl's own GetResponseJsonAsync into a string dictionary, so no extra type or JSON import is needed, and I catch the FlurlHttpException that the library raises when it cannot parse. In that case, as with an empty body, a missing error field or a null one, the helper returns null and the caller falls back to the message it would have used before. A failure to read the explanation must never replace the original failure with a stranger one.

The switch keeps its form. The OK case still breaks out to the general message, which covers a successful status whose content cannot be read as a token, and a call with no response still matches no case because its status is null. Only BadRequest changes and Unauthorized joins it, each with its own fallback: the resource text for the first, exp.Message for the second. I do not read the body for other statuses, since a server error carrying one of these codes would be odd and the general message, with its status, serves better there.

For callers the signature and the exception type stay as they are; only the message differs, and only for the listed refusals. The backend test that signs in through GetToken with the harness user and password takes the successful path, which never enters this handler. Any caller that compares the message with the resource text to recognise bad credentials would now get a truer answer, though whether such a caller exists still has to be checked. The file comment and the method's documentation should mention the distinction, as the message can now also come from the server.

Tests should pin the boundary rather than the wording. For 400, each of the four codes should yield the description, while invalid_grant, invalid_request, an unknown code, an HTML body and an empty body should all yield the resource text. For 401, invalid_client should yield the server's reason and a body without an error should yield the general message. One more case should send a blank description and expect the code itself. Flurl's HttpTest can probably fake all of these answers without a real server.

@@ -1,7 +1,8 @@
 /*
  * Exchanges a user name and password for an AuthorizationToken by posting a password grant as form
  * fields to the Authenticate endpoint under the given domain. Transport and HTTP failures are
- * turned into ApplicationException messages.
+ * turned into ApplicationException messages. When the server refuses the application rather than
+ * the user, the message is the server's own reason.
  */
 using Flurl;
 using System;
@@ -23,6 +24,17 @@
     [Export( typeof( IWebAuthorization ) )]
     public class AuthorizationRestDataAccess : IWebAuthorization
     {
+        // OAuth error codes that refuse this application or its kind of request, which no user name
+        // or password can mend. invalid_request is left out on purpose: the grant type is always
+        // sent, so such a request most likely lacks a user name or password.
+        private static readonly HashSet<string> ClientRefusals = new HashSet<string>
+        {
+            "invalid_client",
+            "invalid_scope",
+            "unauthorized_client",
+            "unsupported_grant_type"
+        };
+
         /// <summary>
         /// Gets the token.
         /// </summary>
@@ -30,6 +42,8 @@
         /// <param name="userName">Name of the user.</param>
         /// <param name="password">The password.</param>
         /// <returns>Task&lt;AuthorizationToken&gt;.</returns>
+        /// <exception cref="ApplicationException">The sign-in failed. The message tells wrong
+        /// credentials from a refusal of this application.</exception>
         public async Task<AuthorizationToken> GetToken( string domain, string userName, string password )
         {
             // A null password skips the request and returns null, but an empty password is still
@@ -55,15 +69,17 @@
             }
             catch ( FlurlHttpException exp )
             {
-                // With no response, the null status matches no case. OK and every code other than
-                // BadRequest also fall through to the generic message below, so only BadRequest
-                // maps to the invalid-credentials resource text.
+                // With no response, the null status matches no case. OK and every code not listed
+                // here also fall through to the generic message below. Only BadRequest maps to the
+                // invalid-credentials resource text, unless the server refuses the application.
                 switch ( exp.Call.HttpResponseMessage?.StatusCode )
                 {
                     case HttpStatusCode.OK:
                         break;
                     case HttpStatusCode.BadRequest:
-                        throw new ApplicationException( Resources.UserNamePasswordInvalid );
+                        throw new ApplicationException( await GetClientRefusal( exp ) ?? Resources.UserNamePasswordInvalid );
+                    case HttpStatusCode.Unauthorized:
+                        throw new ApplicationException( await GetClientRefusal( exp ) ?? exp.Message );
                 }
 
                 throw new ApplicationException( exp.Message );
@@ -80,5 +96,34 @@
                 throw new ApplicationException( exp.Message );
             }
         }
+
+        /// <summary>
+        /// Gets the server's reason for refusing this application, or null if it gives none.
+        /// </summary>
+        /// <param name="exp">The failed call.</param>
+        /// <returns>The error description, or the error code if the description is blank.</returns>
+        private static async Task<string> GetClientRefusal( FlurlHttpException exp )
+        {
+            Dictionary<string, string> body;
+            try
+            {
+                body = await exp.GetResponseJsonAsync<Dictionary<string, string>>();
+            }
+            catch ( FlurlHttpException )
+            {
+                // The body is not a flat JSON object, for example an HTML page from a proxy.
+                return null;
+            }
+
+            string error;
+            if ( body == null || !body.TryGetValue( "error", out error ) || !ClientRefusals.Contains( error ) )
+            {
+                return null;
+            }
+
+            string description;
+            body.TryGetValue( "error_description", out description );
+            return string.IsNullOrWhiteSpace( description ) ? error : description;
+        }
     }
 }
